The backend issue tests can only build a closure suspicion for one place in the code, the method Run at line 10, so a single issue is all any of them has to work with. Nothing shows that two places give two issues, that excluding or filtering one leaves the other in the protocol, or that several stored issues all return after a restart. The restart support also waits for exactly one issue. We want those cases covered with two issues side by side, while the existing tests keep their present checks and inputs.

The suspicion builder takes only a byte count. The module, the type App.Worker, the method Run and the position from column 5 to column 40 on line 10 are all fixed inside it. Whatever amount a test passes, the suspicion describes the same place, so two calls such as 4000 and 10 bytes can only be two occurrences of one issue. That is right for checking that occurrences merge, but it leaves the opposite direction open.

The gap matters because a backend that treats all issues as one would look healthy. If matching ignored the stack trace and always returned the same issue, a test with a single place could not tell. The same goes for an exclusion that empties the whole map instead of removing one entry, or a filter that hides everything once any pattern matches. With one issue in the map, removing that issue and removing everything look identical.

I let the builder accept a method name and a line, with Run and 10 as defaults. ClosureSuspicion(4000) then still builds a frame in App.Worker.Run at 10,5 to 10,40, exactly as now. ClosureSuspicion(5000, "Stop", 30) builds one in App.Worker.Stop at 30,5 to 30,40, which the present signature cannot express at all. Existing calls compile unchanged and describe what they always did.

I keep the allocated type name the same for both places on purpose. Changing it as well would let the issues differ for a reason other than their place, and the test would prove less. Method and line move together because two methods starting on the same line of the same document would be an odd input. I expect the matcher to tell issues apart by the stack trace, probably by the method in its frame; how much weight the line carries I do not need to know, since both differ.

A second builder for the other place would also work, but it would repeat the module, the method signature, the document and the trace only to vary two values. Optional parameters keep one description of a suspicion and make the difference between the two places visible in the test that needs it.

The first new case matches both suspicions in one session, checks that the ids differ and waits until both keys are in the closure map. It then checks that the maxima are 4000 and 5000, so the amounts have not been mixed. Next it excludes the Run issue, waits for it to go and asserts that Stop is still there. After including Run again it sets a filter with the method pattern R?n. That pattern fits Run, where the question mark stands for the letter u, and does not fit Stop, so once more only one of the two should leave.

The checks on the surviving issue come after the wait for the other one to disappear. Asserting it earlier would be worthless, because the maps change through pumped messages and nothing might have happened yet. This does not rule out a second removal arriving in a later message, but a backend that clears or hides everything in one go would be caught. A fixed extra delay would make the test slower without making that guarantee complete, so I leave it at that.

The restart helper has its own single-issue assumption: its constructor waits until the map's count is exactly 1. With two stored issues, that wait either ends after the first one arrives, leaving the second possibly missing when it is read, or never succeeds if both appear between two polls and the count goes from 0 straight to 2. I make the expected count a constructor parameter defaulting to 1. The present restart test keeps its exact condition, and a test with two issues passes 2 and waits until both are back.

Relaxing the condition to at least one issue would avoid the timeout but keep the early exit, and it would weaken the existing check, which also notices an unexpected extra issue. An exact count given by the test that knows what it stored is the stricter choice. The second new case uses it: it stores both issues, ends the lifetime, opens the folder again and reads the maxima by their old ids, 4000 for Run and 5000 for Stop. It makes no new match after the restart, so what it reads can only come from storage.

Several comments speak of one restart test, one stored issue and the single issue counted. With these cases they would be wrong, so they move to the plural along with the code. Nothing outside the tests has to change: the new cases resolve the matcher and the exclude service from the processing scope and wait on the same protocol map as the rest.

@@ -4,7 +4,7 @@
  * the protocol solution with one processing scope. A solution scope made by the backend
  * configurator then starts the real processing scope on a random temp folder. Suspicions are
  * matched on that scope's task scheduler, and the tests pump dispatcher messages until the
- * protocol maps show the result. The restart test opens a second instance on the first one's
+ * protocol maps show the result. The restart tests open a second instance on the first one's
  * folder to read back what was stored.
  */
 using System;
@@ -102,11 +102,15 @@
       return (ProcessingScope)processingScope;
     }
 
-    private static Suspicion ClosureSuspicion(long bytes)
+    /// <summary>
+    /// A closure allocated in a method of App.Worker. Another method and line make another place in
+    /// the code; the allocated type stays the same, so only the place tells two suspicions apart.
+    /// </summary>
+    private static Suspicion ClosureSuspicion(long bytes, string methodName = "Run", int line = 10)
     {
       var module = new MetadataModule("App.dll");
-      var method = new MetadataMethod(module, new Method(MethodId.Empty, new MethodNameParts("App.Worker", "Run", "()"), null, new Module(ModuleId.Empty, "App.dll")));
-      var point = new SequencePoint(SequencePointId.Empty, new Document(DocumentId.Empty, "/src/Worker.cs", Guid.Empty, null), new DocumentPosition(10, 5, 10, 40));
+      var method = new MetadataMethod(module, new Method(MethodId.Empty, new MethodNameParts("App.Worker", methodName, "()"), null, new Module(ModuleId.Empty, "App.dll")));
+      var point = new SequencePoint(SequencePointId.Empty, new Document(DocumentId.Empty, "/src/Worker.cs", Guid.Empty, null), new DocumentPosition(line, 5, line, 40));
       var trace = new RuntimeStackTrace { StackFrames = new[] { new RuntimeStackFrame(method, 12, point, true) } };
       return new Suspicion(IssueType.Closure, trace, "App.Worker+<>c__DisplayClass0_0", bytes);
     }
@@ -195,6 +199,37 @@
     }
 
     [Fact]
+    public void IssuesAtDifferentPlacesLeaveTheProtocolSeparately()
+    {
+      var scope = StartProcessingScope();
+      var matcher = OnScheduler(scope, () => scope.Builder.Build<SuspicionMatcher>());
+      var session = new SessionInfo(SessionId.Empty, "App", "/bin/App", DateTime.UtcNow);
+      var run = OnScheduler(scope, () => matcher.Match(ClosureSuspicion(4000), session));
+      var stop = OnScheduler(scope, () => matcher.Match(ClosureSuspicion(5000, "Stop", 30), session));
+
+      Assert.NotEqual(run.IssueId, stop.IssueId);
+      var issues = myScope.ActualClosureAllocationIssues;
+      WaitFor(() => issues.ContainsKey(run.IssueId) && issues.ContainsKey(stop.IssueId));
+      Assert.Equal(4000, issues[run.IssueId].MaxOccurrence.TotalAmount);
+      Assert.Equal(5000, issues[stop.IssueId].MaxOccurrence.TotalAmount);
+
+#pragma warning disable CS0618
+      var excludeService = scope.Builder.Build<IIssuesExcludeService>();
+#pragma warning restore CS0618
+      // The surviving issue is checked only once the other is gone, when the change has arrived.
+      OnScheduler(scope, () => { excludeService.Exclude(run.IssueId); return 0; });
+      WaitFor(() => !issues.ContainsKey(run.IssueId));
+      Assert.True(issues.ContainsKey(stop.IssueId));
+      OnScheduler(scope, () => { excludeService.Include(run.IssueId); return 0; });
+      WaitFor(() => issues.ContainsKey(run.IssueId));
+
+      // R?n matches Run but not Stop.
+      mySolution.FilterState.Value = new FilterState(Array.Empty<IssueFilter>(), new[] { new IssueFilter("app", "*", "App.Worker", "R?n") });
+      WaitFor(() => !issues.ContainsKey(run.IssueId));
+      Assert.True(issues.ContainsKey(stop.IssueId));
+    }
+
+    [Fact]
     public void IssuesFoundBeforeARestartAreKnownAfterIt()
     {
       var scope = StartProcessingScope();
@@ -212,15 +247,32 @@
       Assert.Equal(4000, restarted.Scope.ActualClosureAllocationIssues[issue.IssueId].MaxOccurrence.TotalAmount);
     }
 
-    /// <summary>
-    /// Starts a second BackendIssuesTests on an existing folder and waits until the stored issue is
-    /// back in its protocol scope.
+    [Fact]
+    public void IssuesAtDifferentPlacesAreAllKnownAfterARestart()
+    {
+      var scope = StartProcessingScope();
+      var matcher = OnScheduler(scope, () => scope.Builder.Build<SuspicionMatcher>());
+      var session = new SessionInfo(SessionId.Empty, "App", "/bin/App", DateTime.UtcNow);
+      var run = OnScheduler(scope, () => matcher.Match(ClosureSuspicion(4000), session));
+      var stop = OnScheduler(scope, () => matcher.Match(ClosureSuspicion(5000, "Stop", 30), session));
+      WaitFor(() => myScope.ActualClosureAllocationIssues.Count == 2);
+      myLifetime.Terminate();
+
+      // Nothing is matched after the restart, so both amounts come from storage.
+      using var restarted = new BackendIssuesTestsRestart(myFolder, 2);
+      Assert.Equal(4000, restarted.Scope.ActualClosureAllocationIssues[run.IssueId].MaxOccurrence.TotalAmount);
+      Assert.Equal(5000, restarted.Scope.ActualClosureAllocationIssues[stop.IssueId].MaxOccurrence.TotalAmount);
+    }
+
+    /// <summary>
+    /// Starts a second BackendIssuesTests on an existing folder and waits until the stored issues,
+    /// one unless told otherwise, are back in its protocol scope.
     /// </summary>
     private sealed class BackendIssuesTestsRestart : IDisposable
     {
       private readonly BackendIssuesTests myTests;
 
-      public BackendIssuesTestsRestart(string folder)
+      public BackendIssuesTestsRestart(string folder, int storedIssues = 1)
       {
         myTests = new BackendIssuesTests();
         // myFolder is readonly and already set to a new random path, so reflection replaces it
@@ -230,9 +282,8 @@
         ProcessingScope = scope;
         Matcher = OnScheduler(scope, () => scope.Builder.Build<SuspicionMatcher>());
         Scope = myTests.myScope;
-        // The single issue counted here is the one loaded from storage, present before any new
-        // match.
-        WaitFor(() => Scope.ActualClosureAllocationIssues.Count == 1);
+        // The issues counted here are the ones loaded from storage, present before any new match.
+        WaitFor(() => Scope.ActualClosureAllocationIssues.Count == storedIssues);
       }
 
       public ProcessingScope ProcessingScope { get; }
